Any click on the resting projectile launches it, even if it was barely pulled back. A tiny accidental tap or a very short drag spends the shot as a weak launch, and the spring is then gone. Releases shorter than a configurable minimum pull should cancel the shot. The projectile should return to where it rested, stay loaded and be ready to be dragged again.

Today `OnMouseDown` only sets `clicked`, and `OnMouseUp` always sets `rb.isKinematic = false` before clearing `clicked`. Once the body stops being kinematic, the spring pulls it toward its anchor. When the speed starts to drop, `Update` destroys the `SpringJoint2D`. After that, `springJoint` compares equal to null, so the sling lines stop following and dragging stops. Every release is therefore a committed shot, however far the projectile moved. A release 0.1 units from the resting spot still frees the body for a feeble launch and uses up the spring.

I want a public `minPullDistance` next to `strechLimit` so designers can tune it in the inspector. I also want a private `pullStart` that records where the projectile sits when the press begins. `OnMouseDown` is the right place to capture it. The body is kinematic and at rest there, and `Drag` has not moved it yet. That avoids relying on the rest position the spring settles to, which may be offset from `slingShotT.position`. Measuring from the slingshot transform instead would make the threshold depend on how the joint's distance is set up, so I measure from the captured spot.

In `OnMouseUp` I clear `clicked` first. If the projectile has not been launched yet and the planar distance between `transform.position` and `pullStart` is below the minimum, I put the projectile back at `pullStart` and return without touching `isKinematic`. It stays kinematic, so the spring does not act. `Update` then sees `clicked == false` and a kinematic body: it redraws the lines to the restored spot and keeps recording a zero `oldVelocity`, just as before the first click. I compare squared lengths, the same habit `Drag` uses with `strechLimit2`. I square the field at the moment of release rather than caching it, so edits in the inspector take effect. The difference is cast to Vector2 because `Drag` forces z to 0 while the resting z may differ, and only the x/y pull matters.

The check is limited to `springJoint != null && rb.isKinematic`. Only `OnMouseUp` ever clears `isKinematic`, so this holds exactly while the projectile is still loaded. Without the guard, a short click on a projectile already in flight would teleport it back to the `pullStart` recorded when that press began. Today such a click is a harmless no-op. With a minimum of 0, no distance is below it, so behaviour is unchanged. The default of 0.2 is well inside the default `strechLimit` of 1.

Two examples, with a minimum of 0.2. A release 0.1 right of the rest spot gives a squared length of 0.01, below 0.04. Today that launches. With the change, the projectile snaps back and stays loaded. A release 0.6 right and 0.8 down gives a squared length of 1.0, well above 0.04, so it launches exactly as it does today. A test should pin both cases. It should also check that the projectile can be pulled and launched normally after a cancelled release, and that clicking a launched projectile never moves it.

@@ -6,6 +6,9 @@
     public LineRenderer rightSling; // The drawn line on the slingshot
 
     public float strechLimit = 1f; // The maximum drag distance for the slingshot
+    public float minPullDistance = 0.2f; // Releases shorter than this cancel the shot instead of launching
+
+    private Vector3 pullStart; // Where the projectile rested when the drag began
 
     private Rigidbody2D rb;
     private SpringJoint2D springJoint;
@@ -101,12 +104,25 @@
     void OnMouseDown()
     {
         clicked = true;
+        pullStart = transform.position; // Remember the resting spot so a short pull can be cancelled
     }
 
     void OnMouseUp()
     {
+        clicked = false;
+
+        // Only a still loaded projectile can be cancelled; a too short pull puts it back and keeps it kinematic
+        if (springJoint != null && rb.isKinematic)
+        {
+            Vector2 pull = transform.position - pullStart;
+            if (pull.sqrMagnitude < minPullDistance * minPullDistance)
+            {
+                transform.position = pullStart;
+                return;
+            }
+        }
+
         rb.isKinematic = false;
-        clicked = false;
     }
 
     void Drag()
